An asset service stores the date of its next maintenance, but nothing here says which services are due. Anyone who wants a work list has to write their own date filter, and has to settle alone what happens with empty dates, times of day and inactive or deleted services. We want to ask for all services due by a given day, earliest first, either across all assets or for one asset. We also want to ask a single loaded service whether it is due, and get an answer that agrees with the list. Existing lists must return what they return today.

The model maps two nullable dates, tMaintDate and tNextMaintDate, and its own comment says they are unchecked, so either may be empty or earlier than the other. The setter for tNextMaintDate just stores the value and raises notifications. The date is kept faithfully, yet the question it exists to answer, whether this service needs doing by a certain day, has no home in the class. The code that handles returned equipment writes both dates and sets lActive to 1, so the data is maintained in earnest.

Today the nearest tool is the list that takes a predicate. With inactive rows left out, it keeps rows where lDeleted is 0 and lActive is not 0, and runs at once through ToList. A caller can pass a comparison on tNextMaintDate to it and get something useful. What the caller cannot get is an agreed meaning of due, and two screens that each write the comparison will probably write it differently.

The time of day is where they would drift apart. The column is a DateTime, so a stored value may carry hours. Take a request made with 2024-03-15 09:30 and a service whose next maintenance is 2024-03-15 14:00. With the present list and the obvious predicate, tNextMaintDate less than or equal to the given moment, that service is left out, although it is due that very day. If the caller happens to pass midnight, even a service stamped 08:00 the same day is missed.

I want due to mean on or before the given calendar day. The simplest form is a cutoff: take the date part of the argument, add one day, and require tNextMaintDate to be strictly earlier. For 2024-03-15 09:30 the cutoff is 2024-03-16 00:00. The 14:00 service is now included, one stamped 2024-03-16 00:00 is not, and one from 2024-02-01 is included as overdue. GetDueCutoff holds that rule, next to the column it concerns.

An alternative is to compare the date part of the column itself. I prefer to leave the column bare in the query, because wrapping it in a conversion would probably stop the database from using an index on it, should there be one. Computing the boundary once in C# also means the list and the single-object check use the same value, with no need to trust that a translated date function behaves exactly like its in-memory counterpart.

Empty dates need no special branch. In C#, comparing a null Nullable DateTime with a cutoff yields false, and in SQL a comparison with NULL does not satisfy the filter either. A service with no next date is therefore never due in either form. That is the sensible reading, since no maintenance has been planned, but it is easy to misjudge as an oversight, so the comment on the two dates should state it.

Inactive and soft-deleted services do not belong on a work list. The present list already spells out that filter, and I do not want a second copy of it that can drift. I move it into WhereLive, which takes a queryable and returns it with the same condition composed on. The predicate list then applies the caller's predicate first and the live filter second, as before, and still ends in ToList, so its rows are unchanged. The filter stays part of the query and does not become an in-memory pass.

GetDueList follows the pairing I know from the existing lists: a public form that opens and disposes its own context, and an internal one that works on a caller's context. The asset UID is optional. I add its condition in a separate step only when a value is present, because putting a HasValue test and a Value read inside one expression invites trouble when the provider evaluates the captured Value while the argument is null. Two plain Where calls avoid the question.

The order is part of the outcome. The most overdue service should come first, so I sort on tNextMaintDate, and then on nAssetServiceUID so that services sharing a date come back in a stable sequence. Sorting in the query is one reason not to build this on top of the predicate list, which returns a finished list that would have to be sorted again in memory. ToList still has to come last, since the public form disposes its context on return.

For a loaded object, IsDue applies the same three conditions to the current property values. It is a method and not a property on purpose: it needs a day as input, and a method stays clear of the JSON output and the column mapping. It reads the instance as it stands, so a changed but unsaved tNextMaintDate counts. With lActive at 0 it answers false however old the date is, which matches the list. It repeats the flag test because WhereLive works on a queryable, and the flag comment names both users of the rule.

There are limits I accept. Passing a day equal to DateTime.MaxValue makes the added day overflow and throws ArgumentOutOfRangeException; nobody needs that for a work list. A day before the range of the SQL column type would probably be refused by the database layer. The list also looks only at the service row, so a live service on a deleted asset would still appear. Whether deleting an asset also retires its services still has to be checked.

Tests should pin the day boundary first: with 2024-03-15 09:30 as the day, 14:00 that day is due and midnight of the 16th is not. Then come a null next date, lActive at 0 and lDeleted at 1, each giving false from IsDue and no row from the list. Against a database, I would check the order with two equal dates, the narrowing to one asset, and that the predicate list returns the same rows with and without inactive ones.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of dbo.AssetServices, which links an asset to a recall service type along
  * with its maintenance dates and interval. Retrieval, the plain list, insert, update and delete go
- * through stored procedures on NorbetraWebDataContext, while the predicate list queries the mapped
- * table with LINQ. Validate is meant to run before Insert or Update. It checks in order: base
+ * through stored procedures on NorbetraWebDataContext, while the predicate list and the due list
+ * query the mapped table with LINQ. The due list holds the active, undeleted services whose next
+ * maintenance date falls on or before a given day, and IsDue answers the same question for one
+ * object. Validate is meant to run before Insert or Update. It checks in order: base
  * validation, that the asset exists, that the service type exists and is a recall type, and that
  * the asset has no other undeleted service whose type has the same name. Public static helpers
  * open and dispose their own context, and internal overloads reuse a caller's context.
@@ -241,8 +243,45 @@
                 // Otherwise, only rows with lDeleted == 0 and a nonzero lActive are kept. For
                 // example, a row with lActive = 1 and lDeleted = 1 is dropped. ToList forces
                 // execution before a caller's using block disposes the context.
-                return (from ob in db.AssetServices.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0) select ob).ToList();
-            }
+                return WhereLive(db.AssetServices.Where(predicate)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only rows that are active and not soft-deleted. The filter is composed onto the
+        /// given query, so it still runs in SQL.
+        /// </summary>
+        private static IQueryable<AssetService> WhereLive(IQueryable<AssetService> rows) {
+            return rows.Where(w => w.lDeleted == 0 && w.lActive != 0);
+        }
+
+        /// <summary>
+        /// Lists the active, undeleted services whose next maintenance falls on or before the day
+        /// of dueBy, earliest first. An asset UID narrows the list to that asset; without one, all
+        /// assets are covered.
+        /// </summary>
+        public static IEnumerable<AssetService> GetDueList(DateTime dueBy, decimal? assetUID = null) {
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext()) {
+                return GetDueList(dueBy, assetUID, db);
+            }
+        }
+
+        internal static IEnumerable<AssetService> GetDueList(DateTime dueBy, decimal? assetUID, NorbetraWebDataContext db) {
+            DateTime myCutoff = GetDueCutoff(dueBy);
+
+            // A row without a next maintenance date fails the comparison and is left out.
+            IQueryable<AssetService> myServices = WhereLive(db.AssetServices).Where(w => w.tNextMaintDate < myCutoff);
+
+            // The asset filter is added only when a UID is given, so a null never reaches the
+            // query.
+            if (assetUID.HasValue) {
+                decimal myAssetUID = assetUID.Value;
+                myServices = myServices.Where(w => w.nAssetUID == myAssetUID);
+            }
+
+            // The key breaks ties between equal dates. ToList forces execution before a caller's
+            // using block disposes the context.
+            return myServices.OrderBy(o => o.tNextMaintDate).ThenBy(o => o.nAssetServiceUID).ToList();
         }
 
         /// <summary>
@@ -294,6 +333,14 @@
         }
 
         /// <summary>
+        /// Tells whether this service is due on or before the day of dueBy, by the same rule as
+        /// GetDueList. It reads the current property values, so unsaved changes count.
+        /// </summary>
+        public bool IsDue(DateTime dueBy) {
+            return this.lDeleted == 0 && this.lActive != 0 && this.tNextMaintDate < GetDueCutoff(dueBy);
+        }
+
+        /// <summary>
         /// UpdateCheck.Never leaves the key out of LINQ to SQL optimistic concurrency checks, and
         /// Required makes model validation demand a value.
         /// </summary>
@@ -356,7 +403,8 @@
 
         /// <summary>
         /// Both maintenance dates are nullable and unchecked here, so either may be empty or
-        /// earlier than the other.
+        /// earlier than the other. Only tNextMaintDate decides whether a service is due, and a
+        /// service with an empty one never is.
         /// </summary>
         [Column(Storage = "_tMaintDate", DbType = "DateTime", CanBeNull = true)]
         public System.Nullable<DateTime> tMaintDate {
@@ -386,6 +434,14 @@
                     this.SendPropertyChanged("tNextMaintDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns midnight after the day of dueBy. A tNextMaintDate earlier than this is due, so
+        /// the whole day counts, whatever time of day either value carries.
+        /// </summary>
+        private static DateTime GetDueCutoff(DateTime dueBy) {
+            return dueBy.Date.AddDays(1);
         }
 
         [Column(Storage = "_cInterval", DbType = "NVarChar(50)", CanBeNull = true)]
@@ -422,7 +478,8 @@
 
         /// <summary>
         /// Integer flags, where nonzero lActive means active and zero lDeleted means not deleted,
-        /// as the GetList filter and the duplicate query use them.
+        /// as the WhereLive filter, IsDue and the duplicate query use them. WhereLive and IsDue
+        /// must keep the same rule, so that the due list and the single check agree.
         /// </summary>
         [Column(Storage = "_lActive", DbType = "Int NOT NULL", CanBeNull = false)]
         [Required]
